The tests only ever swipe a parents' gate the way its instruction asks, so nothing checks that the gate turns down a different swipe. A gate that let any drag through would still satisfy them. We want the tests to cover a two-finger swipe in the opposite direction and a one-finger swipe in the right direction. After either one, a show-product deep link must not have opened anything in the store, and the swipe gate service must not have answered that the gate was passed. Test classes that already use the shared swipe helper must keep working unchanged.

Swipe reads the gate's instruction text, looks up the matching direction and drags both fingers that way for 30% of the screen height. The caller has no say in any of this, so every swipe made through the helper is the one the gate wants. The store test uses it and then expects exactly one store address and a closed gate. That proves a good swipe passes, and says nothing about a bad one.

The gap matters because the instruction has two parts, a direction and a finger count. If the gate's judgement lost either part, the good swipe would still pass and the store assertion would still hold. The service test near the cancelled answer does not help either, since it only taps and never swipes. What is needed is a gesture that differs from the good one in a single respect, followed by a check that the guarded action did not happen.

I give Swipe two optional parameters, fingers with a default of 2 and opposite with a default of false. The alternative is to write the touch phases out again inside each new test, but then the wrong gestures could drift away from the right one in length or timing, and a rejection might come from that instead of from the direction or the finger count. With one helper, the start points, the distance, the three phases and the two closing frames are shared. Other test classes call Swipe with only a gate, and such calls compile as before and get the same drag.

Take a gate that says "Swipe up with two fingers" on a screen 1080 high. Today the distance is 324, so the fingers go from (800, 500) and (1100, 500) to (800, 824) and (1100, 824). With the defaults the sign factor is 1 and those end points stay the same. With opposite set to true the distance becomes -324 and the fingers end at (800, 176) and (1100, 176), which is a clean downward swipe of the same length. With fingers set to 1, only the first finger touches at all, and it ends at (800, 824).

I put the sign into the distance instead of negating the vector afterwards, because the helper already multiplies a direction by a number and needs no other vector operation. The opposite direction is also the least ambiguous wrong one: a sideways drag would be just as wrong, but it would need a second lookup to choose it. The start array holds two points, so fingers can only be 1 or 2. The comment above the helper says so, and I see no need for a third finger here.

Two tests use the new gestures, each running once with two fingers the opposite way and once with one finger the right way. The first sends the show-product link, swipes, and expects the store list to be empty. The second opens the gate through the service with both callbacks recording their answer, swipes, and expects no "passed" among the answers. The link and the service are separate ways to reach a gate, so it is worth pinning the refusal for both.

I deliberately leave open what the gate does after a wrong swipe. It probably either stays up for another try or closes as cancelled, and these lines do not settle which. So the service test does not demand an empty list of answers, since a "cancelled" would be a legitimate reply, and neither test asserts whether the gate is still there. If that behaviour should be fixed too, it has to be checked against the gate first.

An absence check can pass for a poor reason, for instance if the touches never reached the gate. The existing store test guards against that, because it runs the same helper with its defaults and still requires the one store address to open. Its assertions stay as they are. The summary at the top of the class lists what is checked, so it gains a mention of wrong swipes.

@@ -1,6 +1,7 @@
 /*
  * Boots to the main menu and checks services set up at boot: deep links that reach the app store
- * only through a passed parents' gate, the swipe gate service's cancelled answer, and the inbox
+ * only through a passed parents' gate, swipes the gate did not ask for, which open no store and
+ * are never answered as passed, the swipe gate service's cancelled answer, and the inbox
  * popover shown under a spinner that the SDK's close callback removes. Its static helpers Boot,
  * Swipe and Tap are also called from the other test classes.
  */
@@ -29,17 +30,21 @@
         Assert.True(EngineHost.RunUntil(() => StartTests.On("MainMenu"), 600));
     }
 
-    // Two fingers drag 30% of the screen height the way the gate asks, then lift.
-    internal static void Swipe(ParentGate gate)
+    // By default two fingers drag 30% of the screen height the way the gate asks, then lift.
+    // One finger instead of two, or the opposite direction, makes a swipe the gate did not ask
+    // for; fingers is 1 or 2.
+    internal static void Swipe(ParentGate gate, int fingers = 2, bool opposite = false)
     {
         // The drag is 30% of the screen height; with a height of 1080, that is 324 pixels.
-        Vector2 move = Directions[gate._instructionText.text] * (EngineHost.ScreenHeight * 0.3f);
+        // A negative distance turns it round.
+        float distance = EngineHost.ScreenHeight * 0.3f * (opposite ? -1f : 1f);
+        Vector2 move = Directions[gate._instructionText.text] * distance;
         Vector2[] start = { new Vector2(800f, 500f), new Vector2(1100f, 500f) };
         // One frame per phase: Began at the start, then Moved and Ended both at the end point,
         // with no delta passed.
         foreach (TouchPhase phase in new[] { TouchPhase.Began, TouchPhase.Moved, TouchPhase.Ended })
         {
-            for (int finger = 0; finger < 2; finger++)
+            for (int finger = 0; finger < fingers; finger++)
             {
                 EngineHost.Touch(finger, phase == TouchPhase.Began ? start[finger] : start[finger] + move, phase);
             }
@@ -85,6 +90,20 @@
         Assert.False(gate);
     }
 
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public void AStoreDeepLinkOpensNothingAfterASwipeTheGateDidNotAskFor(int fingers, bool opposite)
+    {
+        Boot();
+
+        GameObject.Find("DeepLinksHandler").SendMessage("OnDeepLinks", "app://showproduct/com.example.game");
+        EngineHost.Step();
+        Swipe(Object.FindObjectOfType<ParentGate>(), fingers, opposite);
+
+        Assert.Empty(Android.NativeAppStoreController.OpenedInStore);
+    }
+
     [Fact]
     public void TappingOutsideTheSwipeGateAnswersCancelled()
     {
@@ -101,6 +120,22 @@
 
         Assert.Equal(new[] { "cancelled" }, answers);
         Assert.False(UIManager.Instance.HasModule("ParentGate"));
+    }
+
+    [Theory]
+    [InlineData(2, true)]
+    [InlineData(1, false)]
+    public void ASwipeTheGateDidNotAskForIsNeverAnsweredPassed(int fingers, bool opposite)
+    {
+        Boot();
+        List<string> answers = new List<string>();
+
+        Assert.True(ServiceContainer.GetService<ISwipeGateService>().ShowSwipeGate(m => answers.Add("passed"), m => answers.Add("cancelled")));
+        EngineHost.Step();
+        Swipe(Object.FindObjectOfType<ParentGate>(), fingers, opposite);
+
+        // Only "passed" is ruled out; whether the gate waits on or cancels is left open.
+        Assert.DoesNotContain("passed", answers);
     }
 
     [Fact]
